Moving elements to another parent always needs an exact z-order index for each element. A caller that only wants the moved elements in front of everything already in the new parent has to work out that index itself, and forgetting to do so sends them to index 0. Let a move ask for the topmost position instead. Moves that give an explicit z-order, including undo, must behave as they do now.

`RecordedState` describes where an element should go, and its only stacking information is `ZOrder`, a plain `int`. `SetStateInternal` passes that value unchanged to `newElement.SetZIndex` and to `_webEditor.SetZIndex`. Nothing lets a caller say "in front of the rest", although that is probably the natural result when an element is dropped into another container. Because `ZOrder` defaults to 0, a target state that leaves it unset asks for index 0, the opposite end of the stack.

A caller can count the children of the new parent beforehand, but that is awkward when several elements move together, because each one raises the index the next one needs. The command handles one element at a time and has the live parent at hand, so it is the better place to resolve the index. I add a boolean `PlaceOnTop` to `RecordedState`, false by default. Treating a negative `ZOrder` as "on top" would save a property, but it would hide a special meaning in an ordinary number and change what such a value does today. Making `ZOrder` nullable would change the type for any code that reads it.

The index comes from a small helper, `GetTargetZOrder`, which returns `state.ZOrder` unless `PlaceOnTop` is set. Otherwise it counts the children of `newParent` other than `newElement`. Since z-order is a zero-based position among siblings, that count is exactly the last position. Leaving the element itself out of the count means the result does not depend on whether `ChildComponents` already contains it. I resolve the value once into a local and hand the same number to the model and the editor, so the two cannot disagree.

Take a parent with children A and B, and a target state for C that leaves `ZOrder` at 0. At present both `SetZIndex` calls receive 0. With `PlaceOnTop` set they receive 2, because A and B are the other children. If D follows in the same move with the same option, it sees A, B and C and gets 3, so C and D keep the order in which they are processed. In an empty parent the count is 0, which is the only valid index. A state with `ZOrder` 1 and the option off still passes 1 to both calls.

Undo should need no special handling: a saved state that carries an explicit `ZOrder` and leaves the option at its default goes back to that index. A redo with the option set counts the siblings present at that moment. Tests should pin down the two-element move, the empty parent, an unchanged explicit `ZOrder`, and an undo that restores the old index after a move to the top. They should also check that the model and the editor receive the same value.

@@ -33,7 +33,16 @@
             public string ParentGuid { get; set; }
             public Point Location { get; set; }
 
+            /// <summary>
+            /// Index of the element among its siblings. Not used when PlaceOnTop is set.
+            /// </summary>
             public int ZOrder { get; set; }
+
+            /// <summary>
+            /// If true, the element goes in front of all other children of the new parent and
+            /// ZOrder is ignored. Off by default.
+            /// </summary>
+            public bool PlaceOnTop { get; set; }
         }
 
         private readonly IWebEditor _webEditor;
@@ -124,8 +133,24 @@
             // model and the editor, so the two agree.
             newElement.X = state.Location.X;
             newElement.Y = state.Location.Y;
-            newElement.SetZIndex(state.ZOrder);
-            _webEditor.SetZIndex(newElement.GUID, state.ZOrder);
+            var zOrder = GetTargetZOrder(newParent, newElement, state);
+            newElement.SetZIndex(zOrder);
+            _webEditor.SetZIndex(newElement.GUID, zOrder);
+        }
+
+        /// <summary>
+        /// Returns the z-order the element gets under its new parent.
+        /// </summary>
+        private static int GetTargetZOrder(IWebComponent newParent, IWebElement newElement, RecordedState state)
+        {
+            if (!state.PlaceOnTop)
+            {
+                return state.ZOrder;
+            }
+
+            // The last index equals the number of siblings. Elements moved together are placed one
+            // after another, so each of them ends up above the one before it.
+            return newParent.ChildComponents.Count(c => c != newElement);
         }
         protected override bool InternalExecute()
         {
